Building an object-based project repeats the same rules for each report method. The scenario name rule is written out four times, and two of those copies are worded so loosely that they let through names the others reject. Gathering piping, vessels and relief devices is also copied with small differences. Anyone changing a rule has to find every copy and guess which differences are intended. We want each rule stated once and used by every report method that needs it. Reports must keep the same scenarios, piping, vessels and devices, in the same order, as today.

The part that needs work is the switch on reportMethod and the device loop after it. Each branch ends up walking ScenarioList and filling PipingList, and two of them fill VesselList in the same walk. All three walks do the same job, but each is spelled differently: one has a braceless foreach under an if, one is fully braced, one has nested ifs without braces. A reader has to compare them line by line to learn that they agree.

The name rule is the worst of it. When scenarios are chosen, the test is that the name does not contain "Default" and does not start with "_". When piping is gathered for the scenario-based and equipment-based methods, the test appears again with "or" in place of "and". That second form rejects a name only if it both contains "Default" and starts with "_", which is a different and much weaker rule.

Some values show it. For "S1" both forms are true. For "Default1" the strict form is false, because the name contains "Default", but the loose form is true, because the name does not start with an underscore. For "_S1" the strict form is false and the loose one true again. Only something like "_Default1" makes both false.

In practice the loose form does no harm today, because it runs over scenarios that were already admitted by the strict form. A name that passes the strict test makes both halves of the loose test true, so the inner check never filters anything, provided a Scenario reports the name it was built with, which is probably so. The loose test is therefore dead weight that looks like a rule. The danger is that someone copies it, or relies on it after relaxing the first check.

That leaves me two ways to treat the inner check: correct it to "and", or drop it. Correcting it would still leave the rule evaluated twice for every scenario, with the second evaluation unable to change the outcome. I prefer to drop it and let the selection step be the only place where names are judged. That step then calls one predicate, IsReportableScenario, from both methods that filter. The scenario-based branch keeps passing sc.Name and the equipment-based one keeps passing scName, so each judges exactly the string it judges now.

The model-based walk has no name test at all, and I keep it that way. A caller who picks models for a scenario has named that scenario explicitly, so leaving it unfiltered looks deliberate. Bringing the predicate in there for symmetry could make a requested scenario disappear from a report. I say so in the predicate's comment, so that the difference reads as a decision.

For the gathering itself I want two small methods, CollectPiping and CollectVessel, each taking one scenario, rather than one method that does everything. The equipment-based branch gathers only piping from its scenarios; the comment right after its loop says the vessel list comes straight from the requested names. A single combined method would need a flag to switch vessels off. With two methods, each branch states what it gathers.

Moving the walk below the switch, so that it appears once, is tempting, but I decide against it. It would need a condition on reportMethod to skip vessels for one method, which brings back the branching the switch already does. It would also change when piping is read relative to the vessels the equipment branch builds. Reading a scenario's piping or vessel may load data on demand, so I keep the present sequence: piping then vessel, scenario by scenario.

The device loop at the end has the same pattern three times over: skip a null, skip something already in the list, otherwise append. Vessel collection has it a fourth time. A generic AddIfNew covers all four. It relies on List.Contains, as the present lines do, so two items count as the same under exactly the same equality as now, and appending keeps first-seen order. The class constraint on T is enough for the null comparison, since every type involved is already compared with null.

Piping is the one place where I do not use that helper. The present loops test only Contains and never test for null, so a null element would be added and then fail as soon as the device loop reads its PRV. Passing piping through AddIfNew would quietly drop such an element and give a report with something missing and no sign of it. CollectPiping therefore keeps the plain Contains test, with a comment explaining why.

Take a worked case. Scenario "S1" has piping P1 and P2 and a vessel V1; "S2" has P2 and P3 and no vessel. The present scenario-based walk gives piping P1, P2, P3 and the vessel list V1. With the helpers, S1 contributes P1, P2 and V1, then S2 finds P2 already there, appends P3, and its null vessel is skipped. The lists are identical. If P1 and P3 share one PRV and only P2 has an orifice, the PRV appears once and the orifice once, before and after, and nulls add nothing.

One small difference is how often a property is read. The device loop currently reads piping.PRV up to three times: for the null test, for Contains and for Add. Passing it as an argument reads it once. If the getter returns a stored object, which is probably so, nothing changes. If one ever built a fresh object per read, the value tested and the value added would now at least be the same one.

Nothing public needs to move. The worker builds the project from the selected objects and the requested method, and the Word generator builds it with the scenario-based method, so both depend only on the constructor and on the lists Init fills. The new methods are private. The comment above the switch speaks of Contains checks in the branches, which stops being accurate, so it has to point at the helpers instead.

A test should run each report method over a small store and compare the names in every list, in order. The useful inputs are a plain name, one containing "Default", one starting with "_", two scenarios sharing piping, and a scenario without a vessel. For the scenario-based method only the plain names should reach ScenarioList, while ScenarioSimpleList should still hold every requested name. For the model-based method a name starting with "_" should still contribute its piping, which guards against the filter spreading there by accident.

@@ -208,7 +208,7 @@
             ScenarioSimpleList = new List<ScenarioSimple>();
 
             // Each branch fills ScenarioSimpleList and ScenarioList, then PipingList and
-            // VesselList. Each Contains check keeps an item once, by the item type's equality.
+            // VesselList. The Collect helpers keep an item once, by the item type's equality.
             switch (reportMethod)
             {
                 case ReportMethodEnum.ScenarioBased:
@@ -223,7 +223,7 @@
                         ScenarioSimpleList.Add(sc);
 
 
-                        if (!sc.Name.Contains("Default") && !sc.Name.StartsWith("_"))
+                        if (IsReportableScenario(sc.Name))
                         {
                             ScenarioList.Add(new Scenario(scName));
                         }
@@ -233,23 +233,8 @@
 
                     foreach (Scenario s in ScenarioList)
                     {
-                        if (!s.Name.Contains("Default") || !s.Name.StartsWith("_"))
-                            foreach (Piping piping in s.AllPiping)
-                            {
-                                if (!PipingList.Contains(piping))
-                                {
-                                    PipingList.Add(piping);
-                                }
-                            }
-                        // Scenarios without a vessel contribute nothing to VesselList.
-                        var vessel = s.Vessel;
-                        if (vessel != null)
-                        {
-                            if (!VesselList.Contains(vessel))
-                            {
-                                VesselList.Add(vessel);
-                            }
-                        }
+                        CollectPiping(s);
+                        CollectVessel(s);
                     }
                     break;
                 case ReportMethodEnum.EquipmentBased:
@@ -264,7 +249,7 @@
                     {
                         // Default and underscore-prefixed scenarios are dropped before any
                         // ScenarioSimple is built for them.
-                        if (!scName.Contains("Default") && !scName.StartsWith("_"))
+                        if (IsReportableScenario(scName))
                         {
                             var sc = new ScenarioSimple(scName, true);
 
@@ -291,18 +276,7 @@
 
                     foreach (var s in ScenarioList)
                     {
-
-                        if (!s.Name.Contains("Default") || !s.Name.StartsWith("_"))
-                        {
-                            foreach (var p in s.AllPiping)
-                            {
-
-                                if (!PipingList.Contains(p))
-                                {
-                                    PipingList.Add(p);
-                                }
-                            }
-                        }
+                        CollectPiping(s);
                     }
 
                     // The vessel list comes straight from the requested names, one new Vessel per
@@ -339,20 +313,8 @@
 
                     foreach (Scenario s in ScenarioList)
                     {
-                        foreach (var p in s.AllPiping)
-                        {
-
-                            if (!PipingList.Contains(p))
-                            {
-                                PipingList.Add(p);
-                            }
-                        }
-                        var vessel = s.Vessel;
-                        if (vessel != null)
-                            if (!VesselList.Contains(vessel))
-                                VesselList.Add(vessel);
-
-
+                        CollectPiping(s);
+                        CollectVessel(s);
                     }
 
                     break;
@@ -370,19 +332,9 @@
             foreach (var piping in PipingList)
             {
 
-                if (piping.PRV != null && !PRVList.Contains(piping.PRV))
-                {
-                    PRVList.Add(piping.PRV);
-                }
-
-                if (piping.InletRD != null && !RDList.Contains(piping.InletRD))
-                {
-                    RDList.Add(piping.InletRD);
-                }
-                if (piping.Orifice != null && !OrificeList.Contains(piping.Orifice))
-                {
-                    OrificeList.Add(piping.Orifice);
-                }
+                AddIfNew(PRVList, piping.PRV);
+                AddIfNew(RDList, piping.InletRD);
+                AddIfNew(OrificeList, piping.Orifice);
                 
 
 
@@ -390,6 +342,55 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// The one name rule for scenarios that get a full Scenario: the name must not contain
+        /// "Default" and must not start with "_". "S1" passes, while "Default1" and "_S1" do not.
+        /// ModelBased does not apply it, because its callers name each scenario explicitly.
+        /// </summary>
+        private static bool IsReportableScenario(string scName)
+        {
+            return !scName.Contains("Default") && !scName.StartsWith("_");
+        }
+
+        /// <summary>
+        /// Adds the scenario's piping to PipingList, keeping each piping once and in the order it
+        /// is first met.
+        /// </summary>
+        private void CollectPiping(Scenario s)
+        {
+            foreach (Piping piping in s.AllPiping)
+            {
+                // AddIfNew is not used here: it would silently skip a null piping, which should
+                // fail in Init rather than go missing from the report.
+                if (!PipingList.Contains(piping))
+                {
+                    PipingList.Add(piping);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the scenario's vessel to VesselList once. Scenarios without a vessel contribute
+        /// nothing. EquipmentBased does not use this, as its vessels come from the requested
+        /// names.
+        /// </summary>
+        private void CollectVessel(Scenario s)
+        {
+            AddIfNew(VesselList, s.Vessel);
+        }
+
+        /// <summary>
+        /// Appends the item unless it is null or the list already holds an equal one, by the item
+        /// type's equality.
+        /// </summary>
+        private static void AddIfNew<T>(List<T> list, T item) where T : class
+        {
+            if (item != null && !list.Contains(item))
+            {
+                list.Add(item);
+            }
         }
 
         public List<SuperChemsProject> SuperChemsProjectList
